The button extension reports bad input poorly. If the builder-side Setup is given no pipeline, it fails with a bare NullReferenceException that names nothing. If the renderer-side Setup is given no renderer, it returns quietly, just as it does for a non-HTML renderer. The button renderers are then never registered, and nothing says why. Passing a null argument is a caller mistake and should be reported as one, naming the missing parameter. A renderer that is not an HtmlRenderer should still be skipped quietly, as it is today. The comments should describe both behaviours.

Both Setup methods trust their arguments. The builder-side Setup goes straight to pipeline.InlineParsers. A null pipeline therefore fails on that first property access with a NullReferenceException. That exception carries no parameter name and points at the inside of the extension, not at the caller who passed the null. Markdig always supplies a real builder, so normal use is fine. The failure only matters when someone calls Setup directly, for example from a test or a custom pipeline assembly, and that is exactly when a clear message helps most.

The renderer-side Setup has the more serious weakness because it hides the mistake completely. It uses renderer as HtmlRenderer and then htmlRenderer?.ObjectRenderers, so two different situations end in the same null. One is a legitimate non-HTML renderer, which the doc comment says should be skipped. The other is a null renderer, which is a bug. The method returns in both cases. After a null renderer, none of the four button renderers are registered. The button inlines are still parsed, so the damage only shows up later as missing or odd output, far from its cause.

I want to keep the documented skip for non-HTML renderers exactly as it is and separate out only the error cases. For the renderer, the order becomes: check for null and throw ArgumentNullException with nameof(renderer). Then cast, and return if the cast gives null, which is the quiet skip. Then read ObjectRenderers from the HtmlRenderer. If that collection is null, I throw InvalidOperationException instead of returning. That case is probably unreachable, since Markdig's renderer base most likely creates the collection in its constructor. Still, the present code already tests for it, and if it ever happened, silently dropping the button renderers would be the wrong response. An HTML renderer that cannot take the button renderers is a broken setup, not a renderer to skip.

One alternative is to throw for any non-HTML renderer as well. That would break the documented contract, and it would break pipelines that render Markdown to something other than HTML while still loading this extension through DranoNiaExtensions. Another alternative is to keep the null-conditional chain and add logging. That does nothing for a caller who never reads logs, and the file has no logging to follow anyway. Argument exceptions are the plain .NET convention, and System is already imported, so no new using is needed.

For the builder side, a single guard before pipeline.InlineParsers is enough. It throws ArgumentNullException with nameof(pipeline) and a short message saying the builder is needed to register the button inline parsers. I do not add a check on InlineParsers itself. The builder almost certainly initialises that list, and inventing a case there would be guarding something the library already handles. The unused MarkdownPipeline parameter of the renderer Setup stays unchecked. The method never reads it, and throwing on it would reject calls that work today.

Some comments need updating. The file header currently says nothing about missing arguments, so I add a sentence saying that missing arguments raise ArgumentNullException and non-HTML renderers are still skipped. The builder Setup summary gets a sentence about the null pipeline. The renderer Setup summary currently explains the null path through the cast and the null-conditional access. That explanation becomes false once null renderers throw, so I rewrite it to cover the three outcomes: a throw for null, a quiet return for a non-HTML renderer, and a throw for an HtmlRenderer without a collection.

Here is how concrete calls change. Setup(null) currently throws NullReferenceException from inside the method. Afterwards it throws ArgumentNullException whose ParamName is "pipeline". Setup(pipeline, null) currently returns normally and registers nothing. Afterwards it throws ArgumentNullException whose ParamName is "renderer". Setup(pipeline, someNonHtmlRenderer) returns without registering anything, both before and after. Setup(pipeline, htmlRenderer) with a normal HtmlRenderer still adds each of the four renderers only if its type is missing, in the same order: blue, green, red, yellow. A second call still adds nothing.

Callers are not affected. DranoNiaExtensions only adds the extension to the builder's extension list when it is not already there, and Markdig then calls both Setup methods with real objects, so neither new throw fires on that path. The duplicate checks with Contains<T>() and the order of registration stay untouched.

Tests should pin down four things. The builder Setup with null throws ArgumentNullException with ParamName "pipeline". The renderer Setup with a null renderer throws ArgumentNullException with ParamName "renderer". A non-HTML renderer leaves no exception and registers nothing. Two calls on a real HtmlRenderer leave exactly one renderer of each button type. The InvalidOperationException path is hard to reach with a stock HtmlRenderer, so a test for it would need a renderer subclass that hides the collection, if that is possible at all. Covering it only by review is acceptable.

@@ -3,7 +3,8 @@
  * the four matching renderers. Each parser or renderer is added only when no instance of its type
  * is already in the list, so running Setup more than once still leaves one of each. Parsers are
  * added by the builder-side Setup and renderers by the renderer-side Setup; the two halves share
- * no state.
+ * no state. A missing pipeline builder or renderer is reported with an ArgumentNullException that
+ * names the parameter; a renderer that is not an HtmlRenderer is still skipped without error.
  */
 using Markdig;
 using Markdig.Parsers;
@@ -23,10 +24,14 @@
 
         /// <summary>
         /// Each parser is appended after those already in the list. A repeat call adds nothing for
-        /// types that are already registered.
+        /// types that are already registered. Throws ArgumentNullException when pipeline is null.
         /// </summary>
         public void Setup(MarkdownPipelineBuilder pipeline)
         {
+            if (pipeline == null)
+            {
+                throw new ArgumentNullException(nameof(pipeline), "A pipeline builder is required to register the DranoNia button inline parsers.");
+            }
             var inlineParsers = pipeline.InlineParsers;
             if (!inlineParsers.Contains<DranoNiaButtonBlueInlineParser>())
             {
@@ -47,16 +52,26 @@
         }
 
         /// <summary>
-        /// For a renderer that is not an HtmlRenderer, the cast and the null-conditional access
-        /// give a null collection. The method then returns without registering any button renderer.
+        /// A null renderer is a caller error and throws ArgumentNullException. For a renderer that is
+        /// not an HtmlRenderer the method returns without registering any button renderer. An
+        /// HtmlRenderer without an object renderer collection throws InvalidOperationException,
+        /// because the buttons could then be parsed but never rendered as buttons.
         /// </summary>
         public void Setup(MarkdownPipeline pipeline, IMarkdownRenderer renderer)
         {
+            if (renderer == null)
+            {
+                throw new ArgumentNullException(nameof(renderer), "A renderer is required to register the DranoNia button renderers.");
+            }
             var htmlRenderer = renderer as HtmlRenderer;
-            var objectRenderers = htmlRenderer?.ObjectRenderers;
+            if (htmlRenderer == null)
+            {
+                return;
+            }
+            var objectRenderers = htmlRenderer.ObjectRenderers;
             if (objectRenderers == null)
             {
-                return;
+                throw new InvalidOperationException("The HTML renderer has no object renderer collection, so the DranoNia button renderers cannot be registered.");
             }
             if (!objectRenderers.Contains<DranoNiaButtonBlueRenderer>())
             {
